When a fill change on a cell interior throws partway through, the interior never recovers. Its update stays open, so later color, pattern and gradient changes go through without AfterChange being raised, and the half-written format stays in place. A setter that fails on its own should leave the format and gradient as they were and let the next change notify normally. Inside a caller's own update, it should leave that update able to close. Editing a gradient obtained before the fill was switched to another pattern should have no effect, rather than throw. Successful changes must behave as today.

Every setter here has the same shape: BeginUpdate, some writes to m_format, EndUpdate. Nothing guards the middle. If any write throws, EndUpdate never runs and the count that BeginUpdate raised is never lowered again. The exception reaches the caller, who may well handle it, but the interior is left as if an update were still in progress.

That matters because everything useful happens at the outermost level. The outermost BeginUpdate swaps the held format for a clone, and the matching outermost EndUpdate marks the workbook changed and raises AfterChange. With one level leaked, no later setter is outermost any more. Take a fresh interior at count 0 and a KnownColor write that throws: the count goes to 1 and stays there. A following Color assignment that succeeds goes from 1 to 2 and back to 1, so it writes into the abandoned clone and AfterChange stays silent. Whoever listens, probably the owner that stores the format, never hears of a valid change.

The file has a path that leads there without any exotic failure. InitGradient subscribes GradientChanged to the adapter it builds, and the FillPattern setter drops the adapter by assigning null to m_gradient without unsubscribing. A caller who got hold of the gradient earlier probably still has an object wired to that adapter. Say the pattern is Gradient, the caller keeps the gradient, then sets Color. The setter switches to Solid and m_gradient becomes null. If the kept gradient is then edited and its adapter raises AfterChange, GradientChanged calls BeginUpdate and then m_gradient.GetGradient() on null. The result is a NullReferenceException plus a count stuck at 1.

So there are two things to settle: an update that fails must be closed properly, and an event from an adapter that no longer counts must not start an update at all.

For the first I want one method that owns the whole sequence. ApplyChange remembers m_format and m_gradient, calls BeginUpdate, runs the change and calls EndUpdate. If the change throws, it lowers the count through base.EndUpdate and, if the count is back at zero, puts both remembered fields back before rethrowing. Rethrowing with a bare throw keeps the exception type and its stack, so callers catch exactly what they catch now.

The obvious smaller alternative is a finally block around each setter that calls EndUpdate. That balances the count, but it also marks the workbook changed and raises AfterChange for a format that is only half written. With FillPattern set to Gradient, a failure inside InitGradient would publish a format whose pattern says Gradient while its gradient was never stored. Announcing that is worse than staying silent, which is why the failing path has to bypass this class's own EndUpdate and go to the base one.

Restoring the old format is cheap because the design already provides the means. The outermost BeginUpdate works on a clone, so the object held before the setter is still at hand and only the reference has to go back. This assumes that writes to the clone don't reach the object it was cloned from. The scheme probably relies on that already, but the clone's depth is worth checking, especially for the gradient and the shape fill.

Nesting needs care. A color set while a gradient exists assigns FillPattern inside its own update, so two levels are open. If the inner one fails, it lowers the count from 2 to 1, sees that it isn't outermost and rethrows. The outer one then lowers 1 to 0 and restores the format and the adapter from before the color was touched. The gradient comes back as well, and since its subscription is never removed, later edits to it still arrive. On success the order is unchanged: switch to Solid, write the color, one AfterChange from the outer EndUpdate.

A caller's own BeginUpdate around several assignments is the other nested case. A setter that fails there returns the count to the caller's 1, so the caller's EndUpdate closes the update and notifies. I don't undo what the failed setter had already written, because it wrote into the clone shared by the whole update. Undoing it would take an extra clone for every nested setter and would change which object is held in the middle of an update, and other code may be holding that object. Balancing the count is the part that matters, and the comment should state the limit plainly.

EndUpdate stays outside the guarded section. If an AfterChange handler throws, the change itself is complete and the exception should pass through as it does today; rolling back after some listeners have already seen the new format would leave them out of step. BeginUpdate stays outside as well, since a failure while cloning should leave nothing to undo: the outermost call makes the clone before any setter has written to it.

For the leftover adapter I considered unsubscribing when it is dropped or replaced. The trouble is a repeat assignment of Gradient: InitGradient builds a second adapter, possibly over the same shape fill, and today an edit through the first one still makes GradientChanged copy the current gradient into the format. Unsubscribing would quietly stop that. Returning early when m_gradient is null covers only the case that cannot work today. After Gradient and then Color, an edit to the kept gradient leaves the format and the count alone, and no exception appears.

The four color setters differ only in which write they make, so they can share ChangeColor, which holds the switch to Solid and takes the write as a delegate. That also leaves one place for the remark on why AfterChange fires once. I use Action with the format as its argument, so each setter reads as the single call it makes. The version check in FillPattern stays ahead of everything, so a Gradient value on a Version97to2003 workbook is still refused with the same ArgumentException before any update opens.

InitGradient goes through the same method for its final SetGradient call. Called from the FillPattern setter it is a nested level, and the adapter it has just assigned is rolled back by the setter's level, which remembered the earlier one. The subscription still comes before the copy, as now.

Tests should pin the failing paths first. After a color write that throws, Format should be the same object as before, AfterChange should not have fired, and the next successful assignment should fire it exactly once. The same failure inside an explicit BeginUpdate should still let one EndUpdate raise the event. A third test keeps a gradient, sets Color, edits the kept gradient and expects no exception and no event. A last one sets Color over a live gradient and expects a Solid pattern and a single AfterChange, so the normal path is held in place too.

@@ -4,6 +4,8 @@
  * held format for a clone, and the matching outermost EndUpdate marks the workbook changed and
  * raises AfterChange. Choosing the gradient pattern builds a gradient adapter over the format's
  * shape fill, while any other pattern drops the adapter and clears the format's gradient.
+ * A change that throws closes its own update without raising AfterChange. If that update was the
+ * outermost one, the format and the adapter held before it are put back.
  */
 using System;
 using System.Drawing;
@@ -49,16 +51,7 @@
         }
         set
         {
-            BeginUpdate();
-            // A color set while a gradient exists first switches to Solid, which nests a second
-            // Begin/End pair and clears the gradient. The inner EndUpdate leaves the count above
-            // zero, so AfterChange fires once, from the outer EndUpdate.
-            if (m_gradient != null)
-            {
-                ((IInterior)this).FillPattern = ExcelPatternType.Solid;
-            }
-            m_format.SetPatternKnownColor(value);
-            EndUpdate();
+            ChangeColor(format => format.SetPatternKnownColor(value));
         }
     }
 
@@ -70,13 +63,7 @@
         }
         set
         {
-            BeginUpdate();
-            if (m_gradient != null)
-            {
-                ((IInterior)this).FillPattern = ExcelPatternType.Solid;
-            }
-            m_format.SetPatternColor(value);
-            EndUpdate();
+            ChangeColor(format => format.SetPatternColor(value));
         }
     }
 
@@ -88,13 +75,7 @@
         }
         set
         {
-            BeginUpdate();
-            if (m_gradient != null)
-            {
-                ((IInterior)this).FillPattern = ExcelPatternType.Solid;
-            }
-            m_format.SetKnownColor(value);
-            EndUpdate();
+            ChangeColor(format => format.SetKnownColor(value));
         }
     }
 
@@ -106,13 +87,7 @@
         }
         set
         {
-            BeginUpdate();
-            if (m_gradient != null)
-            {
-                ((IInterior)this).FillPattern = ExcelPatternType.Solid;
-            }
-            m_format.SetColor(value);
-            EndUpdate();
+            ChangeColor(format => format.SetColor(value));
         }
     }
 
@@ -140,20 +115,21 @@
             {
                 throw new ArgumentException(RecordTableEnumerator.b("", 17));
             }
-            BeginUpdate();
-            m_format.SetFillPattern(value);
-            if (value == ExcelPatternType.Gradient)
-            {
-                InitGradient();
-            }
-            else
-            {
-                // Both the adapter and the format's gradient are cleared, so neither keeps a stale
-                // gradient.
-                m_gradient = null;
-                m_format.SetGradient((IGradient)null);
-            }
-            EndUpdate();
+            ApplyChange(format =>
+            {
+                format.SetFillPattern(value);
+                if (value == ExcelPatternType.Gradient)
+                {
+                    InitGradient();
+                }
+                else
+                {
+                    // Both the adapter and the format's gradient are cleared, so neither keeps a
+                    // stale gradient.
+                    m_gradient = null;
+                    format.SetGradient((IGradient)null);
+                }
+            });
         }
     }
 
@@ -170,9 +146,13 @@
     /// </summary>
     private void GradientChanged(object sender, EventArgs e)
     {
-        BeginUpdate();
-        m_format.SetGradient((IGradient)m_gradient.GetGradient());
-        EndUpdate();
+        // A dropped adapter can still be edited by whoever obtained it earlier. The format has no
+        // gradient then, so there is nothing to copy.
+        if (m_gradient == null)
+        {
+            return;
+        }
+        ApplyChange(format => format.SetGradient((IGradient)m_gradient.GetGradient()));
     }
 
     private void InitGradient()
@@ -190,8 +170,55 @@
         // This subscription makes later edits to the adapter reach the format through
         // GradientChanged.
         m_gradient.AfterChange += new EventHandler(GradientChanged);
+        ApplyChange(format => format.SetGradient((IGradient)m_gradient.GetGradient()));
+    }
+
+    /// <summary>
+    /// Writes one color to the format, leaving the gradient pattern first if it is in use.
+    /// </summary>
+    private void ChangeColor(Action<CellFormat7> writeColor)
+    {
+        ApplyChange(format =>
+        {
+            // A color set while a gradient exists first switches to Solid, which nests a second
+            // Begin/End pair and clears the gradient. The inner EndUpdate leaves the count above
+            // zero, so AfterChange fires once, from the outer EndUpdate.
+            if (m_gradient != null)
+            {
+                ((IInterior)this).FillPattern = ExcelPatternType.Solid;
+            }
+            writeColor(format);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change between BeginUpdate and EndUpdate. If the change throws, its update is closed
+    /// without notification and the exception is passed on.
+    /// </summary>
+    private void ApplyChange(Action<CellFormat7> change)
+    {
+        CellFormat7 previousFormat = m_format;
+        GradientFillAdapter previousGradient = m_gradient;
         BeginUpdate();
-        m_format.SetGradient((IGradient)m_gradient.GetGradient());
+        try
+        {
+            change(m_format);
+        }
+        catch
+        {
+            // Only the base call is made, so the count is balanced but a half-written format is
+            // not announced through AfterChange.
+            base.EndUpdate();
+            // Inside an enclosing update the format is that update's shared clone, so what was
+            // already written to it stays and only the outermost level restores.
+            if (BeginCallsCount == 0)
+            {
+                m_format = previousFormat;
+                m_gradient = previousGradient;
+            }
+            throw;
+        }
+        // Outside the try: an exception from an AfterChange handler must not undo a finished change.
         EndUpdate();
     }
 
